Opening a fall report in which no doctor was informed or no hospitalization took place still looks up the doctor and hospital designations. The report's ids in those cases probably point to no entry, so the details screen can crash before the report is marked as read. Otherwise it can show a doctor or hospital the report says was not involved. Designations should only appear when the matching yes/no answer is "yes", and stay empty otherwise.

Prepare turns the report's integer answers into booleans, such as `IsDoctorInformed` from `Doctorinfo == 1` and `IsHospitalizationSelected` from `Hospitalization == 1`. It then looks up `FamilyDoctor`, `EmergencyDoctor` and `Hospital` from the report's ids every time, whatever those answers are. The comment above admits this: it only works if the report "has a doctor and a hospital entry". That assumption is wrong for an ordinary report. When the answer to "doctor informed" is 0 or 2, there is probably no doctor id worth resolving. `GetFallprotocolDoctorById` then likely returns null, and `.Designation` throws. The throw happens before the read flag is set, so the report stays unread and the screen fails every time it is opened.

Take a report with `Doctorinfo` 0 and `Familydoctor` 0. Today, Prepare calls `GetFallprotocolDoctorById(0)`, which probably yields null and ends in a NullReferenceException. A second report has `Doctorinfo` 1, `Hospitalization` 2 and `Hospital` 5. Today, it shows the designation of hospital 5 even though the report says there was no hospitalization. After the fix, the first report gets empty strings for both doctors, its read flag is set and it is stored. The second shows its doctors and an empty `Hospital`.

The fix ties each lookup to the answer it belongs to. Both doctors depend on `IsDoctorInformed`, and the hospital depends on `IsHospitalizationSelected`. Those booleans are already computed a few lines earlier in the same method. I could instead make the lookups tolerate a null result. But that would be a generic guard that still shows a stale hospital or doctor when the id happens to resolve, and it would hide a real missing entry for a report that answered "yes". Following the report's own answers matches what the screen is meant to show. Where the answer is "yes", a missing lookup entry is a genuine data error and may still surface.

When the answer is not "yes", the properties are set to `string.Empty` rather than left alone. Each setter raises a change notification, so the bound view is told the value explicitly instead of keeping whatever the field held. The read-flag logic below stays exactly as it is; it is just now reached for these reports. The comment above the report load and the file header both describe unconditional lookups, so they need rewording to state the new condition.

A test should pin down three cases. A report with `Doctorinfo` 0 yields empty doctor designations, never calls the doctor lookup, and still passes through `UpdateFallProtocoll` with `EntryHasBeenRead` true. A report with `Hospitalization` 2 yields an empty `Hospital`. A report answering 1 to both still shows all three designations from the lookups.

@@ -1,7 +1,9 @@
 /*
  * Shows one fall report chosen by its id. Prepare loads the report, turns its integer yes/no
  * fields into booleans and looks up the designations of the family doctor, emergency doctor and
- * hospital from their ids. If the report has not been read yet, Prepare then sets its read flag
+ * hospital from their ids, but only where the report says a doctor was informed or a
+ * hospitalization took place; otherwise those designations stay empty. If the report has not
+ * been read yet, Prepare then sets its read flag
  * and passes it to the process service to store. Every property raises a change notification so
  * the bound view shows the values set in Prepare.
  */
@@ -141,8 +143,9 @@
         {
             base.Prepare(parameter);
 
-            // The lines below read the report and the looked-up designations without null checks,
-            // so the id must match a stored report that has a doctor and a hospital entry.
+            // The lines below read the report without null checks, so the id must match a stored
+            // report. Designations are only looked up where the report says a doctor was informed
+            // or a hospitalization took place, so the entries must exist in those cases.
             Fallprotocol = ProvideDataServiceInstance.GetFallprotocolById(parameter);
 
             // For example, RelativesInform 1 gives true, while 0 or 2 gives false.
@@ -152,10 +155,23 @@
             IsHospitalizationSelected = Fallprotocol.Hospitalization == 1;
             AreMeasuresSelected = Fallprotocol.Measures == 1;
             // Both doctors come from the same doctor lookup, resolved by two different ids of the
-            // report.
-            FamilyDoctor = ProvideDataServiceInstance.GetFallprotocolDoctorById(Fallprotocol.Familydoctor).Designation;
-            EmergencyDoctor = ProvideDataServiceInstance.GetFallprotocolDoctorById(Fallprotocol.Emergencydoctor).Designation;
-            Hospital = ProvideDataServiceInstance.GetFallprotocolHospitalById(Fallprotocol.Hospital).Designation;
+            // report. When no doctor was informed the ids carry no meaningful entry, so the
+            // designations stay empty instead of being looked up.
+            if (IsDoctorInformed)
+            {
+                FamilyDoctor = ProvideDataServiceInstance.GetFallprotocolDoctorById(Fallprotocol.Familydoctor).Designation;
+                EmergencyDoctor = ProvideDataServiceInstance.GetFallprotocolDoctorById(Fallprotocol.Emergencydoctor).Designation;
+            }
+            else
+            {
+                FamilyDoctor = string.Empty;
+                EmergencyDoctor = string.Empty;
+            }
+
+            // The hospital is only meaningful when a hospitalization took place.
+            Hospital = IsHospitalizationSelected
+                ? ProvideDataServiceInstance.GetFallprotocolHospitalById(Fallprotocol.Hospital).Designation
+                : string.Empty;
 
             // A report that is already read is not stored again, so opening it again writes
             // nothing.
